Once a cashier number has been accepted and the page has moved on to asking for the name, there is no way back to fix the number. The only option is to clear the whole entry and start again. Pressing delete while the name is still empty should return to the number step with the typed number kept, so it can be corrected and checked again.

The page has two steps. After a number passes the checks in NextButton_Click, ModifyPageDetails(initialize: false) sets activeField to 1, shows the name field and changes the button text to "Add Cashier". From then on, DeleteCharCommand only trims the active slot, which is now the name. The number in slot 0 cannot be reached. On an empty name, the delete key does nothing at all. The only other route is CLR, which calls ModifyPageDetails(true) and wipes both slots. If a user notices a wrong digit only after pressing Next, they have to type the whole number again. An empty-name delete is a natural "back" gesture, and it is currently wasted.

I want the back step to live inside ModifyPageDetails rather than in a separate helper. The comments on ButtonText and Keyboard say that only ModifyPageDetails changes the step and raises those notifications, and keeping that true is worth a second parameter. An optional stepBack flag that defaults to false means ModifyPageDetails(true) and ModifyPageDetails(initialize: false) behave exactly as now.

The new branch does four things. It sets ButtonText back to "Next", sets activeField to 0, empties slot 1 and collapses the name field. It leaves slot 0 and CashiersList untouched. The shared tail still raises all five notifications, and the extra CashiersList notification is harmless. Keyboard is derived from activeField, so it flips back to NumericKeyboard on its own. I considered reloading the list, but nothing in the database changes when stepping back, so that would be wasted work.

In DeleteCharCommand the new condition goes between the CLR check and the ordinary trim: activeField == 1 and CashierData[1] is empty. An empty number slot still does nothing, and a non-empty name is still trimmed one character at a time. The command's closing OnPropertyChanged("CashierData") fires after the step change too, which is redundant but correct. The hardware route comes along for free. In the name step the keyboard is full, so "DEL" passes the filter in Initializer_KeyboardHook and reaches DeleteCharCommand like the on-screen key.

Example: the user types "1234", presses Next, then presses DEL with the name still empty. Today nothing changes and the page stays in the name step. With the change, the page shows the number step again with "1234" and the numeric keyboard, and a second DEL gives "123". With a name of "AB", DEL gives "A" both before and after. Going back to the number step means NextButton_Click runs its empty and duplicate checks again on the next press, so an edited number cannot skip validation. A test should pin down that stepping back keeps slot 0, empties slot 1, restores ButtonText to "Next" and Keyboard to numeric, and that CLR still empties both slots.

@@ -106,11 +106,16 @@
             DeleteCharCommand = new Command<string>(value =>
             {
                 // CLR resets the whole entry, returning to the number step with both slots
-                // emptied. Any other value removes the last character of the active slot and does
-                // nothing on an empty slot.
+                // emptied. Any other value on an empty name steps back to the number step with
+                // the typed number kept, so it can be corrected. Otherwise the last character of
+                // the active slot is removed, and nothing happens on an empty number slot.
                 if (value == "CLR")
                 {
                     ModifyPageDetails(true);
+                }
+                else if (activeField == 1 && CashierData[1].Length == 0)
+                {
+                    ModifyPageDetails(initialize: false, stepBack: true);
                 }
                 else if (CashierData[activeField].Length > 0)
                 {
@@ -121,7 +126,7 @@
             });
         }
 
-        private void ModifyPageDetails(bool initialize)
+        private void ModifyPageDetails(bool initialize, bool stepBack = false)
         {
             if (initialize)
             {
@@ -134,6 +139,15 @@
                 CashierData[1] = "";
                 IsNameVisible = Visibility.Collapsed;
             }
+            else if (stepBack)
+            {
+                // Keeps the typed number in slot 0 so it can be corrected, empties the name slot
+                // and moves typing back to the number slot. The list is not reloaded.
+                ButtonText = "Next";
+                activeField = 0;
+                CashierData[1] = "";
+                IsNameVisible = Visibility.Collapsed;
+            }
             else
             {
                 // Keeps the typed number in slot 0 and moves typing to the name slot.
